Every item built from TemplateItem takes the same 0.7 seconds to become ready on the server after being equipped, whatever the item is. Let whoever defines an item choose that delay when constructing it, so quick and slow items can differ. Items defined with only an id, name key and icon must keep 0.7 seconds. A negative, infinite or not-a-number delay should be refused at construction.

EquipServer stores the storage reference and then writes the literal 0.7f into state.TimeTillReady. The constructor takes an item id, a name key and an icon name, so two items of this class can look different but cannot differ in how long they take to come up. The cause is simply that the delay belongs to the method rather than to the item being defined. Anyone who wants a slower item today has to change the number for all of them or write another class.

I want the delay to be part of the item definition, next to the id and the strings. A second constructor with a fourth argument does that, and the three-argument one forwards to it with the 0.7 default held in a constant. I prefer an overload to an optional parameter on the existing constructor because the three-argument signature then stays exactly as it is, even for code that might look it up by reflection. A settable property would also work, but it would let the delay change after the item is defined. The item object is probably shared by every player holding that item, since the per-player data arrives as a separate state argument, so a readonly field is the safer home for a value that describes the item itself.

With the present lines, an item constructed with id 12, a name key and an icon gets TimeTillReady 0.7 in EquipServer, and there is no way to ask for anything else. Afterwards the same three arguments still give 0.7, while adding 1.5f as a fourth gives 1.5. Only the starting value changes; how it is counted down belongs to the base class and needs no change here.

The new argument opens the door to values that make no sense as a duration. A negative number, NaN or infinity would otherwise travel silently into the equipped state and show up later as an item with odd readiness, so I throw an ArgumentOutOfRangeException in the constructor, where the mistake is made. Passing -1f therefore fails at definition time. Zero is a reasonable request for an item with no delay, so I accept it, though it still has to be checked that the shared update treats a starting value of zero as ready straight away. The exception type is written with its namespace, which avoids a new import for one use.

The summary above EquipOwner states that the server sets a 0.7 s TimeTillReady, which stops being true for every item, so it has to describe the configured delay and mention the default. A test should pin down that the three-argument constructor leads to 0.7 after a server equip, that 1.5f and 0f arrive unchanged, that two items with different delays do not affect each other, and that -1f, float.NaN and float.PositiveInfinity are each rejected.

@@ -10,11 +10,29 @@
 
 public class TemplateItem : WeaponBaseItem<TemplateItem, TemplateItemEquippedState>, INetSerialiable<EItemStateType>, IItem
 {
+    private const float DefaultTimeTillReady = 0.7f;
+
+    private readonly float _timeTillReady;
+
     private ECharacterMeshAttachment _meshAttachment;
 
     public TemplateItem(int itemId, string nameKey, string iconName)
+        : this(itemId, nameKey, iconName, DefaultTimeTillReady)
+    {
+    }
+
+    /// <summary>
+    /// timeTillReady is the delay in seconds that the server applies when the item is equipped.
+    /// It must be finite and not negative.
+    /// </summary>
+    public TemplateItem(int itemId, string nameKey, string iconName, float timeTillReady)
         : base(itemId, nameKey, iconName)
     {
+        if (float.IsNaN(timeTillReady) || float.IsInfinity(timeTillReady) || timeTillReady < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("timeTillReady");
+        }
+        _timeTillReady = timeTillReady;
     }
 
     public void TriggerFireProxy(EquippedHandlerBase handler)
@@ -36,7 +54,7 @@
 
     /// <summary>
     /// The owner finds storage by interface on the player, while EquipServer uses GetStorage and
-    /// also sets a 0.7 s TimeTillReady.
+    /// also sets TimeTillReady to the delay given at construction, 0.7 s by default.
     /// </summary>
     protected override void EquipOwner(EquippedHandlerOwner player, TemplateItemEquippedState state, bool gearSlot = false)
     {
@@ -86,7 +104,7 @@
     protected override void EquipServer(EquippedHandlerServer player, TemplateItemEquippedState state, bool gearSlot = false)
     {
         state.Storage = player.GetStorage();
-        state.TimeTillReady = 0.7f;
+        state.TimeTillReady = _timeTillReady;
     }
 
     public override void UpdateEquippedServer(float delta, ItemInstance itemInstance, EquippedHandlerServer handler, ref InputControls input, int slotNumber, bool gearSlot = false)
